The offer screen fades at the wrong speed. Every alpha change runs once per OnGUI call. Unity calls OnGUI several times per frame, at least once for layout and once for repaint, and again for each input event. So the fades run at least twice as fast as the rates written in the code suggest, and they speed up further while the player moves the mouse or clicks. The delay before the thank-you message can be clicked, and the final fade before Day5 loads, vary in the same way. Each fade should advance exactly once per frame, so its timing matches the documented rates whatever input is arriving.

All the timing on this screen lives inside OnGUI. Three things happen there. In the first phase, `GUIColor.a` grows by `0.3f * Time.deltaTime` while it is below 1. After buy, it grows by `0.1f * Time.deltaTime` from -0.6, and `go` is set once it reaches 1. While `fade` is set, it shrinks by `0.3f * Time.deltaTime`, and when it drops below 0 the code stores `Continues` and loads Day5. `Time.deltaTime` is the length of the whole frame, but OnGUI is an event callback. It runs once for the layout pass and once for repaint, and once more for every mouse or keyboard event in that frame. Each of those calls adds a full frame's worth of alpha.

Take 60 frames per second, with deltaTime at 1/60 and only layout plus repaint each frame. The first phase adds 0.005 twice per frame, so alpha reaches 1 after about 100 frames, roughly 1.7 seconds. The comment promises about 3.3 seconds. In the second phase, the 1.6 of alpha between -0.6 and 1 at 0.1 per second should take 16 seconds. With two calls per frame it takes about 8. Any mouse movement adds more calls and shortens it again. So the timings the comments describe only hold if OnGUI happens to run once per frame, which it never does.

The cause is that state which depends on time is updated in a method that runs per event, not per frame. The cleanest remedy is to move all of that state into an `Update` method, which Unity calls exactly once per frame. OnGUI then only reads `GUIColor` into `GUI.color`, draws, and records clicks. The click handlers stay where they are because they are event work. These are the buy button setting `ContinueBuyed`, `FadeTime` and the -0.6 start, the cancel button loading Continue, and the big button setting `fade` once `go` holds.

A smaller option is to wrap each increment in a check for `Event.current.type == EventType.Repaint`. That ties the fade to drawing, which is the wrong dependency. It also scatters the same guard across three blocks, and the level load still runs from inside a GUI event. With `Update`, the whole fade state machine sits in one place. `Application.LoadLevel` and the PlayerPrefs writes then run from the normal frame loop rather than partway through GUI event handling.

Inside `Update` I keep the structure exactly as it is now. While `ContinueBuyed` is false, alpha climbs at 0.3 per second. Otherwise it climbs at 0.1 per second, and `go` is set once it is not below 1. After that, the `fade` block subtracts 0.3 per second. The second-phase climb still runs during the fade-out because alpha is back under 1. So the comment about a net 0.2 per second, about 5 seconds from full, stays true and moves along with the code. The rates, the -0.6 delay, the `Continues` value of 1 and the Day5 and Continue level names all stay the same. The only difference is that each step now happens once per frame.

There are some edge cases. A buy click sets alpha to -0.6 during an OnGUI event, and the next `Update` picks that up and starts climbing at 0.1 per second. Nothing else writes alpha from the GUI side, so the two methods cannot fight over it. The big button is still drawn while `go` is false and swallows clicks, as its comment says. The `fade` flag is still cleared before the level loads, so the load runs only once. Apart from a buy click, every OnGUI call within a frame now draws with the same alpha, where today the layout and repaint passes could use slightly different values.

Nothing outside this class has to change. The test setup creates the component and assigns `img`, `Heart`, both styles and the four strings. None of those fields change in name or meaning. Tests that want to check timing should drive `Update` rather than OnGUI.

A test should pin down three things. Starting from alpha 0, calling `Update` a fixed number of times with a known deltaTime gives 0.3 times the elapsed time in the first phase. Calling OnGUI several times in a row, with no `Update` in between, leaves alpha unchanged. And after a buy, `go` stays false until the accumulated time covers the full 1.6 of alpha at 0.1 per second.

@@ -55,9 +55,10 @@
 		HeartRect = new Rect((ResolutionBevahivour.ActualResolution.x - Heart.width * 6 * ResolutionBevahivour.MainScale)/2,(ResolutionBevahivour.ActualResolution.y - Heart.height * 6 * ResolutionBevahivour.MainScale)/2 - 150 * ResolutionBevahivour.MainScale, Heart.width * 6 * ResolutionBevahivour.MainScale, Heart.height * 6 * ResolutionBevahivour.MainScale);
 	}
 	
-	void OnGUI()
+	// Alpha changes once per frame here. OnGUI runs several times per frame (layout, repaint
+	// and every input event), so fading there would speed up with each extra event.
+	void Update ()
 	{
-		GUI.color = GUIColor;
 		if(!ContinueBuyed)
 		{
 			if(GUIColor.a < 1)
@@ -65,6 +66,40 @@
 				// At 0.3 per second the first phase fully appears in about 3.3 seconds.
 				GUIColor.a += 0.3f * Time.deltaTime;
 			}
+		}
+		else
+		{
+			if(GUIColor.a < 1)
+			{
+				GUIColor.a += 0.1f * Time.deltaTime;
+			}
+			else
+			{
+				go = true;
+			}
+		}
+		if(fade)
+		{
+			// The branch above still adds 0.1 per second once alpha is under 1, so the net fade is
+			// about 0.2 per second, roughly 5 seconds from full.
+			GUIColor.a -= 0.3f * Time.deltaTime;
+			if(GUIColor.a < 0)
+			{
+				fade = false;
+				
+				PlayerPrefs.SetInt("Continues",1);
+				PlayerPrefs.Save();
+				
+				Application.LoadLevel("Day5");
+			}
+		}
+	}
+	
+	void OnGUI()
+	{
+		GUI.color = GUIColor;
+		if(!ContinueBuyed)
+		{
 			GUI.Label(TitleRect, Title, Style);
 			GUI.DrawTexture(imgRect, img);
 			if(GUI.Button(buttonBuyRect, BuyButtonText, ButtonStyle))
@@ -85,14 +120,6 @@
 		}
 		else
 		{
-			if(GUIColor.a < 1)
-			{
-				GUIColor.a += 0.1f * Time.deltaTime;
-			}
-			else
-			{
-				go = true;
-			}
 			Style.fixedWidth = BigButtonRect.width;
 			// Clicks before go are consumed without effect.
 			if(GUI.Button(BigButtonRect, BuyedMsg, Style) && go)
@@ -101,20 +128,5 @@
 			}
 			GUI.DrawTexture(HeartRect, Heart);
 		}
-		if(fade)
-		{
-			// The branch above still adds 0.1 per second once alpha is under 1, so the net fade is
-			// about 0.2 per second, roughly 5 seconds from full.
-			GUIColor.a -= 0.3f * Time.deltaTime;
-			if(GUIColor.a < 0)
-			{
-				fade = false;
-				
-				PlayerPrefs.SetInt("Continues",1);
-				PlayerPrefs.Save();
-				
-				Application.LoadLevel("Day5");
-			}
-		}
 	}
 }
